Once a dilophosaurus has taken a lethal hit, every further hit still counts as a new death. Another hit during the short delay before death, or any hit on an already empty bar (even one of zero damage), schedules death again. That sends "die" again and re-freezes the root Animator even after it has been resumed. A creature should die exactly once, and later hits should be ignored.

Continuar works out `energy_target_reduction` as the current `health_scalex` minus `dilo_damage * 0.18f`. When that is zero or below, it calls `Invoke("kill_dino", 0.1f)`. Nothing records that this has already happened. On an empty bar `health_scalex` is 0, so every later call to Continuar gives a target of zero or less, and every such call schedules another kill_dino. Each run of kill_dino sends "die" to the root Animator's object and sets that Animator's speed to 0. Continuar_animacion is what sets the speed back to 1, so a stray hit after it has run freezes the body again and replays the death.

Two examples show the problem. A full bar hit for 6 gives a target of 1 − 1.08 = −0.08, and kill_dino is scheduled. If a second hit for 1 arrives in the next frame, the bar has only come down by one 0.06 step, so its target is 0.94 − 0.18 = 0.76. That is above zero, so nothing new happens there. But once the bar has been set to 0, a hit for 0 gives a target of exactly 0. That passes the `<= 0f` test, and "die" is sent a second time. Likewise, two hits of 6 that land in the same frame both find a target below zero, and kill_dino runs twice.

I will add a private flag that is set at the moment kill_dino is scheduled, right before the Invoke call. Continuar checks the flag after its debug logging and returns at once if death is already on its way. I set the flag when death is scheduled, not inside kill_dino, because the window that matters begins at scheduling: a second lethal hit inside the 0.1 s delay would otherwise still get through. Another option would be to test `energy_target_reduction` or `health_scalex` against zero. That is weaker, because the bar is not set to zero until kill_dino runs, and `health_scalex` is only clamped in Update. The returning guard also keeps a post-death hit from calling `health_box.SetActive(true)`. Without it, such a hit would bring back a bar that health_bar_off has hidden, and would restart the shrink in Update for no reason.

Callers will notice this: after a lethal hit, further Continuar messages have no visible effect. The health box stays as it was, no second "die" is sent, and the root Animator's speed is left alone. Non-lethal hits behave exactly as before, including hits that land while the bar is still shrinking. Nothing resets the flag. The rest of the component's state (`health_scalex`) also never resets, so a reused root would already behave as dead. That matches the current behaviour.

A test should send Continuar twice with a lethal amount, wait past the delay, and check that "die" reaches the events component exactly once. A second test should send a lethal hit, then Continuar_animacion, then a zero-damage hit, and check that the root Animator's speed stays at 1. The existing "die" case for this class probably still holds, since a single lethal hit behaves as it does now.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private	 float energy_target_reduction;
 	
+	/// <summary>
+	/// Set once kill_dino has been scheduled. After that, Continuar ignores further hits so the
+	/// death message is sent only once and the root Animator is not frozen again.
+	/// </summary>
+	private	 bool muerte_programada;
+	
 	
 	private	 Vector3 health_scale;
 
@@ -113,6 +119,13 @@
 
         Debug.Log("dilo_damage");
         Debug.Log(dilo_damage);
+
+        // Once death has been scheduled the creature is finished, so later hits must not
+        // reopen the health box, restart the shrink or schedule kill_dino again.
+        if(this.muerte_programada)
+        {
+        return;
+        }
 
 
             this.health_box.SetActive(true);
@@ -137,6 +150,9 @@
 
        // Death is scheduled, not immediate, so the bar starts shrinking before kill_dino sets it
        // to zero.
+       // Remember that death is on its way, so a second lethal hit, whether inside the 0.1 s
+       // delay or after the bar is already empty, does not schedule another kill_dino.
+       this.muerte_programada = true;
        this.  Invoke("kill_dino",0.1f);
         }
 
